The daily log tests only exercise batch saves that fail: a refused day, a repeated day, or a stale copy. Nothing checks that a valid batch actually stores every day at revision 1, that a batch of current copies raises each day's revision, or that a refused batch leaves existing rows untouched. Only the absence of the new day is checked today. Please add coverage for the successful batch path and the "all or nothing" promise in both directions, so a regression in batch writing or rollback cannot pass unnoticed.

The daily log test sends three batches to `SaveBatchAsync`, and every one of them throws. The first mixes `next` with 31 January 2026 and expects `DemoLimitException`. The second repeats `next` and expects `ArgumentException`. The third pairs `next` with the stale `log` and expects `RecordConflictException`. Only the third is followed by a check on stored data, `Assert.Null(await repo.GetAsync(crew, next.Day))`. So the file has no proof that a batch which should succeed writes anything. It also has no proof that a refused batch leaves the row already stored for `Day` as it was, and no proof that the demo-limit refusal wrote nothing.

That gap matters because the header says daily logs follow the revision rules, and the batch is the only way to save several days at once. A batch that quietly skips rows, stores them at the wrong revision, or damages an existing row during rollback would still pass every current assertion.

I keep the existing test and tighten it in two spots. After the `DemoLimitException` batch I check that `next` is absent, as the conflict case already does. After the conflict batch I check that `GetAsync(crew, Day)` still equals `updated`. Take that batch of `[next, log]`: `next` is new and `log` carries revision 0 while revision 2 is stored. Today the test only shows that `next.Day` is empty afterwards. With the new check it also shows that `Day` still holds `updated` at revision 2 with comment "S". Both checks only add assertions, so nothing already asserted is loosened.

For the success path I add a separate test rather than growing the existing one. The existing test ends with `Assert.Empty(await repo.ListAsync(crew, Day.AddDays(-1), Day.AddDays(1)))`. A successful batch that left `Day.AddDays(1)` stored would break that assertion unless I narrowed its range, and narrowing it would loosen a check. A fresh `DataFolder` with its own crew member avoids that.

The new test uses `Day` and `Day.AddDays(1)`, both of which the existing test already shows passing the `DemoMode.IsDayAllowed` filter. The `[next, log]` batch reaches a revision conflict instead of a demo refusal, so both days passed the filter. The steps are:
- A batch of two new logs stores both days at revision 1.
- A batch built from the listed current copies with `Comment = "S"` raises both to revision 2.
- A batch holding the current copy of `Day` and the never-saved `second` (revision 0 against a stored 2) throws `RecordConflictException`. Both rows then stay at revision 2, and `Day` still carries "S" rather than the empty comment the batch tried to write.

The comment comparison relies on the repository storing comments as given. That is probably so, since the existing test compares `updated` with comment "S" to what `GetAsync` returns.

I put the revision check in a small helper that lists `Day` to `Day.AddDays(1)`, asserts there are two rows, and asserts each row's revision. Using `Assert.All` with `Assert.Equal(revision, l.Revision)` keeps it independent of whether `Revision` is an `int` or a wider integer type. It also avoids depending on the order `ListAsync` returns rows in. I build the batch of current copies with a spread collection expression, `[.. stored.Select(...)]`. That works whatever list or array type `SaveBatchAsync` takes, just as the existing `[next, next]` literals do.

Finally, the file header describes how single saves work but says nothing about batches. I add a sentence saying that a batch of daily logs is saved as a whole: every entry is written or none is.

@@ -3,7 +3,9 @@
  * repositories, loading a range of resolved days per crew member, and deleting a crew member.
  * Daily logs, schedules and vessel states are saved by passing their current revision back: a new
  * record is stored at revision 1, a save of the latest copy raises the revision by one, and a copy
- * with an older revision is refused with RecordConflictException. Events, prior rest and
+ * with an older revision is refused with RecordConflictException. A batch of daily logs is saved as
+ * a whole: every entry follows the same revision rule, and one refused entry leaves all stored rows
+ * as they were. Events, prior rest and
  * acknowledgements instead replace the row with the same key. Dates are placed relative to
  * DataFolder.Today.
  */
@@ -106,12 +108,16 @@
         var next = log with { Day = Day.AddDays(1) };
         // The second entry's day, 31 January 2026, fails the day filter.
         await Assert.ThrowsAsync<DemoLimitException>(() => repo.SaveBatchAsync([next, log with { Day = new DateOnly(2026, 1, 31) }]));
+        // The refused batch wrote nothing, not even its allowed first entry.
+        Assert.Null(await repo.GetAsync(crew, next.Day));
         // Two entries for the same crew member and day are refused.
         await Assert.ThrowsAsync<ArgumentException>(() => repo.SaveBatchAsync([next, next]));
         // A conflict part-way through a batch rolls back its earlier rows.
         await Assert.ThrowsAsync<RecordConflictException>(() => repo.SaveBatchAsync([next, log]));
         // next was new, but log is stale, so the batch is undone and next is absent.
         Assert.Null(await repo.GetAsync(crew, next.Day));
+        // The row already stored for Day is left at revision 2.
+        Assert.Equal(updated, await repo.GetAsync(crew, Day));
 
         // Deleting needs the current revision, so the revision 1 copy conflicts.
         await Assert.ThrowsAsync<RecordConflictException>(() => repo.DeleteManualAsync(saved));
@@ -120,6 +126,29 @@
         await repo.DeleteManualAsync(updated);
         // After the deletion, no log remains in the three days around Day.
         Assert.Empty(await repo.ListAsync(crew, Day.AddDays(-1), Day.AddDays(1)));
+    }
+
+    [Fact]
+    public async Task Daily_log_batches_store_every_day_or_none()
+    {
+        using var folder = new DataFolder();
+        var crew = await AddCrewAsync(folder);
+        var repo = new SqliteDailyLogRepository(folder.Db, d => DemoMode.IsDayAllowed(d, Day));
+        var first = new DailyLog(crew, Day, 180, Slots.Day((16, 24, 'X')), "");
+        var second = first with { Day = Day.AddDays(1) };
+
+        // A batch of new logs stores every day at revision 1.
+        await repo.SaveBatchAsync([first, second]);
+        await AssertRevisionsAsync(repo, crew, 1);
+        // A batch of the current copies raises every day by one.
+        var stored = await repo.ListAsync(crew, Day, Day.AddDays(1));
+        await repo.SaveBatchAsync([.. stored.Select(l => l with { Comment = "S" })]);
+        await AssertRevisionsAsync(repo, crew, 2);
+        // The never-saved second copy is stale, so the current copy for Day is not written either.
+        var current = await repo.GetAsync(crew, Day);
+        await Assert.ThrowsAsync<RecordConflictException>(() => repo.SaveBatchAsync([current! with { Comment = "" }, second]));
+        await AssertRevisionsAsync(repo, crew, 2);
+        Assert.Equal("S", (await repo.GetAsync(crew, Day))!.Comment);
     }
 
     [Fact]
@@ -204,6 +233,16 @@
     /// Saves a crew member with a fresh vessel id and returns the member's id, for tests whose rows
     /// must refer to a crew member.
     /// </summary>
+    /// <summary>
+    /// Checks that the crew member has logs on Day and the day after, both at the given revision.
+    /// </summary>
+    static async Task AssertRevisionsAsync(SqliteDailyLogRepository repo, Guid crew, int revision)
+    {
+        var logs = await repo.ListAsync(crew, Day, Day.AddDays(1));
+        Assert.Equal(2, logs.Count);
+        Assert.All(logs, l => Assert.Equal(revision, l.Revision));
+    }
+
     internal static async Task<Guid> AddCrewAsync(DataFolder folder)
     {
         var id = Guid.NewGuid();
